The routing settings view model announces every change as dirty, but nothing on it says whether the options shown still match the stored configuration. Dirty messages go out while the values are being loaded, and ticking an option and then unticking it leaves two messages and no sign that nothing is pending. A dialog therefore cannot reliably show or enable anything based on unsaved edits. Provide a read-only, bindable unsaved-changes state that is false after loading and saving, and false again once edits are undone by hand. Existing dirty messages must stay as they are.

Apart from each property's own change notification, the only signal this class gives about edits is the message built in _send_dirty_message, which carries the tag "CopperOperateSettingsDirty" and this instance as sender. It says that something has just changed. It does not say whether the current values differ from what the configuration holds, and those are separate questions. A view that wants to enable a save button or show a marker needs an answer to the second one, and at present it can only guess from the first.

The guess is wrong in two ordinary situations. The first is loading. LoadSetting assigns through the properties, so any value that moves counts as a change. The comment beside its last call describes a clear case: with a stored IsAllowLoopRoute of false, the index would stay at 0 and that call moves it to 1. That is a change to a property, so a dirty message goes out although nobody has touched the dialog.

The second is undoing an edit by hand. Suppose the stored WalkAroundObstacles is true and the user clears the option and then ticks it again. Under the present lines that produces two identical dirty messages, and a listener has no means of learning that the second one cancelled the first. With the new state, HasUnsavedChanges becomes true on the first click and false on the second, while both messages are still sent.

I derive the state by comparing the properties with _config rather than by setting a flag whenever a message goes out. A sticky flag would be shorter, but it would get the undo case wrong, and it would need special treatment after loading as well. The configuration is already the reference that LoadSetting reads and SaveSetting writes, so comparing against it needs no separate snapshot of the old values that could drift out of step.

The natural place to refresh the state is _send_dirty_message, because its comment says that every property reports its change through the same message. Putting the refresh there spares me from touching each setter. I refresh before sending, so a listener that receives an edit message and looks at the sender finds a state that already includes that edit. The tag, the sender and the number of messages stay as they are.

Loading needs care. The properties are assigned one at a time, so a comparison made after the first assignment would see the remaining ones as still different. If the stored StopAtFirstObstacleDuringRouting and WalkAroundObstacles are both true and both properties currently hold false, then after the first assignment the second still differs. The state would jump to true and drop back to false within one load, and a bound control would get two pointless notifications. I therefore hold the refresh back with _is_loading and compare once at the end.

Dirty messages sent during the load still go out exactly as before. I considered silencing them, since they are misleading, but the panel that creates this view model also hands it the messenger, and some listener probably reacts to those early messages. Removing them would be a change in behaviour that nobody asked for. A listener that reads the state while a load is running sees the value from before the load, which is false for a new instance, and the final comparison raises a property change if the value really moves.

The hold must not outlive the load. A message handler may throw in the middle, and if _is_loading stayed true the state would be frozen from then on. I wrap the assignments in a try block and clear the marker in finally, followed by the comparison. An exception still reaches the caller, and the state then describes the partly loaded values honestly instead of claiming there is nothing to save. The order of the assignments and the closing index call remain the same, which matters because that call is what aligns the index with a stored false.

The loop route option appears twice, as a bool and as a list index, and only the bool is compared. SaveSetting writes IsAllowLoopRoute, and the index is just another way of showing it. An index of -1, which a list control can produce when its selection is cleared, is stored and marked dirty but leaves the bool alone. Under the present lines that looks like any other edit. Under the new ones the message still goes out, but the state does not change, since saving at that moment would write nothing different.

In SaveSetting I run the comparison after the last value is written and before _pcb_core is asked to refresh. Comparing again is preferable to simply assigning false, because it keeps one definition of what unsaved means. Placing it ahead of the refresh also means that a failure there does not leave the dialog claiming that written values are still pending. When no core was supplied the refresh is skipped, and the state is settled all the same.

HasUnsavedChanges has a private setter and raises its notification only when it flips, following the habit of the other properties. It sends no dirty message itself, because it is a consequence of an edit and not a setting, and sending one would call the refresh again. One limit remains: if other code alters the same configuration objects while the dialog is open, the state catches up only at the next edit, load or save. The panel that calls the constructor and SaveSetting needs no adjustment, since neither signature changes.

A test should build the view model with a mix of true and false stored values and expect the state to be false immediately afterwards, with the load-time messages still sent. It should flip each of the ten stored options in turn, expect true, flip it back and expect false, including the copper pair and the loop route through both its bool and its index. It should also check that an index of -1 leaves the state alone, that saving after an edit returns it to false, and that calling LoadSetting after an edit does so too, with a single notification.

@@ -5,7 +5,9 @@
  * a dirty message through the shared Messenger. LoadSetting runs from the constructor to fill the
  * properties from the configuration. SaveSetting writes them back and then asks the PCB core to
  * refresh. IsAllowLoopRoute and IsAllowLoopRouteSelectedIndex mirror each other as a bool and a
- * list index, each setter updating the other.
+ * list index, each setter updating the other. HasUnsavedChanges is the exception among the
+ * properties: it is derived by comparing the others with the configuration, cannot be set from
+ * outside and sends no dirty message of its own.
  */
 using Prism.Commands;
 using Renrano.Utility.Wpf;
@@ -57,6 +59,9 @@
     /// </summary>
     private int _IS_ALLOW_LOOP_ROUTE_SELECTED_INDEX;
 
+    public const string HasUnsavedChangesKey = "HasUnsavedChanges";
+    private bool _HasUnsavedChanges = false;
+
     #endregion
 
     #region Properties
@@ -207,6 +212,23 @@
                 _IsShowDeleteUnconnectedPlaneDialog = value;
                 OnPropertyChanged(IsShowDeleteUnconnectedPlaneDialogKey);
                 _send_dirty_message();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one setting differs from the configuration, so undoing an edit by hand
+    /// makes it false again. It keeps its previous value while LoadSetting is running.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return _HasUnsavedChanges; }
+        private set
+        {
+            if (_HasUnsavedChanges != value)
+            {
+                _HasUnsavedChanges = value;
+                OnPropertyChanged(HasUnsavedChangesKey);
             }
         }
     }
@@ -258,19 +280,29 @@
     /// </summary>
     public void LoadSetting()
     {
-        StopAtFirstObstacleDuringRouting = _config.PCBRouteSetting.StopAtFirstObstacleDuringRouting;
-        WalkAroundObstacles = _config.PCBRouteSetting.WalkAroundObstacles;
-        KeepOnSnapDuringInterpolation = _config.PCBRouteSetting.KeepOnSnapDuringInterpolation;
-        TuningNetLengthDuringRouting = _config.PCBRouteSetting.TuningNetLengthDuringRouting;
-        StopByDesiredLength = _config.PCBRouteSetting.StopByDesiredLength;
-        IsShowConfirmLoopDialog = _config.PCBRouteSetting.IsShowConfirmLoopDialog;
-        IsKeepRoutingConnectionWhenMovingObject=_config.PCBRouteSetting.IsKeepRoutingConnectionWhenMovingObject;
-        ToDeleteUnconnectedPlaneAutomatically= _config.PCBCopperSetting.ToDeleteUnconnectedPlaneAutomatically;
-        IsShowDeleteUnconnectedPlaneDialog=_config.PCBCopperSetting.IsShowDeleteUnconnectedPlaneDialog;
-        IsAllowLoopRoute = _config.PCBRouteSetting.IsAllowLoopRoute;
-        // Needed when the stored value is false: the setter above sees no change from the default
-        // false and never syncs the index, which would stay at 0; this call sets it to 1.
-        _set_allow_route_loop_index(_config.PCBRouteSetting.IsAllowLoopRoute);
+        // Half-loaded values would look like unsaved edits, so they are compared once at the end.
+        _is_loading = true;
+        try
+        {
+            StopAtFirstObstacleDuringRouting = _config.PCBRouteSetting.StopAtFirstObstacleDuringRouting;
+            WalkAroundObstacles = _config.PCBRouteSetting.WalkAroundObstacles;
+            KeepOnSnapDuringInterpolation = _config.PCBRouteSetting.KeepOnSnapDuringInterpolation;
+            TuningNetLengthDuringRouting = _config.PCBRouteSetting.TuningNetLengthDuringRouting;
+            StopByDesiredLength = _config.PCBRouteSetting.StopByDesiredLength;
+            IsShowConfirmLoopDialog = _config.PCBRouteSetting.IsShowConfirmLoopDialog;
+            IsKeepRoutingConnectionWhenMovingObject=_config.PCBRouteSetting.IsKeepRoutingConnectionWhenMovingObject;
+            ToDeleteUnconnectedPlaneAutomatically= _config.PCBCopperSetting.ToDeleteUnconnectedPlaneAutomatically;
+            IsShowDeleteUnconnectedPlaneDialog=_config.PCBCopperSetting.IsShowDeleteUnconnectedPlaneDialog;
+            IsAllowLoopRoute = _config.PCBRouteSetting.IsAllowLoopRoute;
+            // Needed when the stored value is false: the setter above sees no change from the default
+            // false and never syncs the index, which would stay at 0; this call sets it to 1.
+            _set_allow_route_loop_index(_config.PCBRouteSetting.IsAllowLoopRoute);
+        }
+        finally
+        {
+            _is_loading = false;
+            _update_unsaved_changes();
+        }
     }
 
     /// <summary>
@@ -289,6 +321,7 @@
         _config.PCBCopperSetting.ToDeleteUnconnectedPlaneAutomatically=ToDeleteUnconnectedPlaneAutomatically;
         _config.PCBCopperSetting.IsShowDeleteUnconnectedPlaneDialog=IsShowDeleteUnconnectedPlaneDialog;
         _config.PCBRouteSetting.IsAllowLoopRoute = IsAllowLoopRoute;
+        _update_unsaved_changes();
         // The refresh is skipped when no PCB core was supplied; the configuration is still
         // updated.
         _pcb_core?.Refresh();
@@ -325,14 +358,43 @@
 
     #region Privates
     /// <summary>
-    /// Every property in this class reports a change with this same message tag and this instance
+    /// Every setting in this class reports a change with this same message tag and this instance
     /// as sender, so a listener cannot tell from the message which setting changed.
+    /// HasUnsavedChanges is updated first, so a listener reading it sees the edit included.
     /// </summary>
     private void _send_dirty_message()
     {
+        _update_unsaved_changes();
         _messenger.Send(new MessageBase(this, "CopperOperateSettingsDirty"));
     }
 
+    private void _update_unsaved_changes()
+    {
+        if (!_is_loading)
+            HasUnsavedChanges = _is_different_from_config();
+    }
+
+    /// <summary>
+    /// Compares the values SaveSetting writes; the selected index is not saved and is left out.
+    /// </summary>
+    private bool _is_different_from_config()
+    {
+        var route = _config.PCBRouteSetting;
+        var copper = _config.PCBCopperSetting;
+        return StopAtFirstObstacleDuringRouting != route.StopAtFirstObstacleDuringRouting
+            || WalkAroundObstacles != route.WalkAroundObstacles
+            || KeepOnSnapDuringInterpolation != route.KeepOnSnapDuringInterpolation
+            || TuningNetLengthDuringRouting != route.TuningNetLengthDuringRouting
+            || StopByDesiredLength != route.StopByDesiredLength
+            || IsShowConfirmLoopDialog != route.IsShowConfirmLoopDialog
+            || IsKeepRoutingConnectionWhenMovingObject != route.IsKeepRoutingConnectionWhenMovingObject
+            || ToDeleteUnconnectedPlaneAutomatically != copper.ToDeleteUnconnectedPlaneAutomatically
+            || IsShowDeleteUnconnectedPlaneDialog != copper.IsShowDeleteUnconnectedPlaneDialog
+            || IsAllowLoopRoute != route.IsAllowLoopRoute;
+    }
+
+    private bool _is_loading = false;
+
     private IPCBDataCore _pcb_core;
 
     private PCBEnvironment _config;
